The search step of the vehicle lookup screen is hard to follow. One method fills in the search request field by field, makes the calls, words the error alert, and packs the arguments for the use type screen, all several levels deep. Anyone changing one of these has to read through the others. Please simplify it so that the order of the calls and the choice between alert and next screen can be read at a glance. What the user sees, what is sent to the server and what the next screen receives must all stay exactly the same.

Search carries four jobs in one body. It refreshes and reads the token, spells out a VehicleSearchRequest with five properties inside the call to VehicleSearch, asks for the use types, and then handles the outcome. The outcome part holds a long ShowAlert call on the failure side and a bundle with three entries on the success side. None of this is wrong, but the sequence that matters is scattered between details that belong to the individual steps.

The sequence itself is short: get a token, search for the vehicle, fetch the use types, then either show the general alert or move on. In the present lines the vehicle search call takes eight lines, most of them property assignments, and the success branch takes another eight including its comment. The check on vehicle.HasError and useTypes.HasError, the only real decision here, sits between those two blocks and is easy to skim past.

I want Search to keep the flow and the decision, and to hand the details to three private methods named after what they do. BuildSearchRequest returns the filled request, ShowGeneralError shows the alert, and OpenUseTypeScreen packs the bundle and changes the fragment. The early return after the alert stays, since with both branches down to a single call it already reads clearly and an else would gain nothing.

I consider turning the whole thing into a chain of awaited methods and reject it. That would touch where each part runs and what happens to an exception thrown by a call, and neither should move in a clean-up. The awaits therefore stay where they are in Search, in the same order, and only synchronous pieces move out. I also leave the two token lines alone: they are short, and the comment there says that a single token serves both calls.

OpenUseTypeScreen needs the two results, and the present code holds them in var locals. The method does nothing with them except pass them to JsonConvert.SerializeObject, which takes an object, so I declare both parameters as object. The JSON comes from the runtime value just as before. The price is that the compiler does not notice if the two arguments are swapped, so I keep the parameters in the same order as the bundle entries and say in the comment that they are only serialized.

ShowGeneralError needs the activity that Search captures at its start. I pass that local in instead of reading the Activity property again, because the fragment may be detached by the time the calls finish and the property would then be null. The parameter is typed FragmentActivity, which is what the support library's fragment returns from Activity, so the alert model receives the same static type as today. That type lives in Android.Support.V4.App, hence the one new using directive.

Timing inside the request deserves a check, because CurrentUser.User is read there. Today ClientId and ServerDeviceId are read after the token has been refreshed and fetched, as the argument to VehicleSearch is evaluated. With BuildSearchRequest called in that same argument position, they are still read at that moment, and the new AndroidClientHandler is still created after the request. If CurrentUser.User were null, the exception would surface from the same await sequence as now.

Take plate "12-345-67", ID number "123456789" and a token "t1". The present lines send a request with plateNumber "12-345-67", idNumber "123456789", AuthenticationToken "t1" and the current user's two identifiers. BuildSearchRequest returns an object with those same five values. If neither answer has an error, the bundle holds the serialized use types under VehicleUseTypes, the serialized vehicle under VehicleSearchResponse and "12-345-67" under PlateNumber, before and after alike. If the vehicle answer is fine but useTypes.HasError is true, both forms hide the loading indicator, show the error_general text with an OK button, and return without opening the next screen.

The rest of the program refers to this screen through a constant holding the class name, FragmentVehicleSearch, so the class name has to stay, and it does. Search keeps its signature and the new methods are all private, so nothing outside gains or loses anything to call. The three bundle keys are strings that the following screens probably read literally, so I carry them over character for character. The comments about the general message and about the plate move along with the code they describe, because they remain true there.

A test should pin down the request and the bundle, since those are where a slip would go unnoticed by the compiler. The useful cases are an error in the vehicle search only, an error in the use types only, and no error at all. The first two should yield one alert and no change of fragment. The last should yield a bundle in which VehicleUseTypes deserializes to the list and VehicleSearchResponse to the vehicle, which catches swapped arguments, with PlateNumber equal to the text as typed.

@@ -7,6 +7,7 @@
  */
 using System.Threading.Tasks;
 using Android.OS;
+using Android.Support.V4.App;
 using Android.Views;
 using Android.Widget;
 using MibeNix.Droid.Fragments.Utils;
@@ -51,6 +52,19 @@
             PinNavigationManager.Instance.SetNavigation(new NavigationData { BundleForNavigation = new Bundle(), FragmentName = FragmentNamesConstant.FrgVehicleSearch, IsActivity = false });
         }
 
+        // The typed values go in unchanged; the client and device come from the current user.
+        private VehicleSearchRequest BuildSearchRequest(string plate, string idNumber, string token)
+        {
+            return new VehicleSearchRequest
+            {
+                plateNumber = plate,
+                idNumber = idNumber,
+                ClientId = CurrentUser.User.ClientId,
+                DeviceId = CurrentUser.User.ServerDeviceId,
+                AuthenticationToken = token
+            };
+        }
+
         private void Search(string plate, string idNumber)
         {
             var activity = Activity;
@@ -60,14 +74,7 @@
                 await UserSettings.RefreshAuthenticationToken(autWrapper, activity);
                 // One refreshed token is read here and reused for both calls below.
                 string token = UserSettings.GetAuthenticationToken(activity);
-                var vehicle = await serviceWrapper.VehicleSearch(new VehicleSearchRequest
-                {
-                    plateNumber = plate,
-                    idNumber = idNumber,
-                    ClientId = CurrentUser.User.ClientId,
-                    DeviceId = CurrentUser.User.ServerDeviceId,
-                    AuthenticationToken = token
-                }, new AndroidClientHandler());
+                var vehicle = await serviceWrapper.VehicleSearch(BuildSearchRequest(plate, idNumber, token), new AndroidClientHandler());
                 // This call runs after the search finishes, whether or not the search failed; the
                 // two results are checked together afterwards.
                 var useTypes = await serviceWrapper.GetVehicleUseTypes(new GetVehicleUseTypesRequest { AuthenticationToken = token }, new AndroidClientHandler());
@@ -76,21 +83,32 @@
                     ProgramMainActivity.Instance.HideLoading();
                     if (vehicle.HasError || useTypes.HasError)
                     {
-                        // A single general message covers a failure in either call; the server's
-                        // own messages are not shown.
-                        alerter.ShowAlert(new ShowAlertModel { Activity = activity, Message = activity.GetString(Resource.String.error_general), IsShowOk = true });
+                        ShowGeneralError(activity);
                         return;
                     }
-                    Bundle bundle = new Bundle();
-                    bundle.PutString("VehicleUseTypes", JsonConvert.SerializeObject(useTypes.VehicleUseTypes));
-                    bundle.PutString("VehicleSearchResponse", JsonConvert.SerializeObject(vehicle));
-                    // The plate goes into the bundle alongside the results;
-                    // FragmentVehicleContractDate shows a PlateNumber argument next to the
-                    // vehicle.
-                    bundle.PutString("PlateNumber", plate);
-                    ProgramMainActivity.Instance.ChangeFragment(FragmentNamesConstant.FrgCarUseType.Value, bundle);
+                    OpenUseTypeScreen(useTypes.VehicleUseTypes, vehicle, plate);
                 });
             });
         }
+
+        // A single general message covers a failure in either call; the server's own messages are
+        // not shown.
+        private void ShowGeneralError(FragmentActivity activity)
+        {
+            alerter.ShowAlert(new ShowAlertModel { Activity = activity, Message = activity.GetString(Resource.String.error_general), IsShowOk = true });
+        }
+
+        // The use types and the vehicle are only serialized here, so they are taken as plain
+        // objects, in the order of the bundle entries.
+        private void OpenUseTypeScreen(object useTypes, object vehicle, string plate)
+        {
+            Bundle bundle = new Bundle();
+            bundle.PutString("VehicleUseTypes", JsonConvert.SerializeObject(useTypes));
+            bundle.PutString("VehicleSearchResponse", JsonConvert.SerializeObject(vehicle));
+            // The plate goes into the bundle alongside the results; FragmentVehicleContractDate
+            // shows a PlateNumber argument next to the vehicle.
+            bundle.PutString("PlateNumber", plate);
+            ProgramMainActivity.Instance.ChangeFragment(FragmentNamesConstant.FrgCarUseType.Value, bundle);
+        }
     }
 }
